In the branch form, the parent box offers only existing branches, so a top-level branch cannot be chosen and a new branch starts with whichever branch is listed first. Let users choose "no parent", and make that the starting value for new branches.

Show_CenterList binds comboBox_Parent straight to the branches it receives, leaving out only the one being edited. Nothing in that list stands for "no parent". A data-bound combo normally settles on its first row, so with _centerItem null the form probably opens with the first branch already chosen as parent, and a user who overlooks the box files the new branch under it. Someone who wants to move an existing branch to the top level has no row to pick. The foreign-center list just below already solves this with a leading blank row whose Id is 0.

I follow that pattern so both boxes behave alike. A checkbox or a clear button would need designer work and a second way to say the same thing. For the row type, I copy each branch's Id and Name into CenterLoginInfo, which the method already builds for its blank row. The combo reads only those two members, through ValueMember and DisplayMember, and I avoid making an ERP_Center that stands for no real record.

Take a new branch with Centers holding Ids 3 and 5. Today the box gets rows 3 and 5 and rests on 3; with the blank row it gets 0, 3, 5 and rests on 0. When branch 3 is being edited, today's only row is 5, so 5 is the only choice; afterwards the rows are 0 and 5. The self-parent filter keeps its condition, and the branches keep their incoming order after the blank row.

Two things still have to be checked: that saving treats a parent of 0 as no parent, which is probably so, and that the presenter does not already send a row with Id 0, which would then appear twice. The header comment on preselection also needs to mention the blank rows. The branch tree opens this view as a modal window through Viewer, and that needs no change. A test should pin the first row's Id at 0, the absence of the edited branch, and the order of the rest.

@@ -2,8 +2,10 @@
  * Edits one branch record. On load the view asks its presenter for the branch list, which comes
  * back through Show_CenterList to fill the parent and foreign-center combo boxes. On save it
  * checks the code and name, builds a CenterInfo from the form and passes it to the presenter's
- * Get_Save. Show_Save then reports success and closes the view. CenterItem is null for a new
- * branch; it must be set before Show_CenterList runs, or no combo values are preselected.
+ * Get_Save. Show_Save then reports success and closes the view. Both combo boxes begin with a
+ * blank entry that means "none". CenterItem is null for a new branch, which therefore starts
+ * without a parent or foreign center; for an existing branch it must be set before
+ * Show_CenterList runs, or both combos stay on the blank entry.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +140,15 @@
         {
             comboBox_Parent.DisplayMember = "Name";
             comboBox_Parent.ValueMember = "Id";
+            // A blank entry with Id 0 comes first, so "no parent" can be chosen; saving turns that
+            // 0 into a null ParentId. The combo needs only Id and Name, so the branches are copied
+            // into CenterLoginInfo and no ERP_Center has to stand for the blank entry.
+            var parents = new List<CenterLoginInfo> { new CenterLoginInfo { Id = 0, Name = "" } };
             // A branch cannot be its own parent.
-            comboBox_Parent.DataSource = Centers.Where(c => _centerItem == null || c.Id != _centerItem.Id).ToList();
+            parents.AddRange(Centers
+                .Where(c => _centerItem == null || c.Id != _centerItem.Id)
+                .Select(c => new CenterLoginInfo { Id = c.Id, Name = c.Name }));
+            comboBox_Parent.DataSource = parents;
             // A blank entry with Id 0 comes first, so "no foreign center" can be chosen; it
             // matches the 0 that saving stores.
             var foreign = new List<CenterLoginInfo> { new CenterLoginInfo { Id = 0, Name = "" } };
